The bank window has no way to show a tab as unavailable. When buying one kind of currency is temporarily impossible, the Coins or Money tab still looks and behaves like a normal tab. It can be selected, its pane and discount timer start, and a click still raises Click. We need to be able to mark a tab unavailable. It should then look greyed out, ignore clicks, never end up selected, and hide its pane if it was showing. Tabs stay available by default, so existing windows behave exactly as before.

Today a tab knows two things about itself: which TabEnum it stands for and whether it is selected. The Selected setter stores the value, picks _backSpriteActive or _backSpriteInactive, picks _textColorActive or _textColorInactive, and turns the pane's GameObject on or off. Per the header comment, that also starts or stops the pane's discount timer. HandlerClick raises Click(this) unconditionally. Nothing in the tab can say "this tab exists but cannot be used right now".

That gap matters for a bank window. Buying real-money currency can be temporarily impossible, and a coin offer can be switched off. Either way the window needs a tab that is still visible but refuses to work. The only tools a caller has today are hiding the whole tab GameObject or leaving it live. Hiding it changes the layout of the tab strip. Leaving it live lets the player open a pane and run a discount timer for something they cannot buy.

I want availability to be a state of the tab itself, next to selection, because the tab already owns every visual and behavioural consequence involved. It owns the sprite, the text colour, the click forwarding and the pane activation. Putting the check in the window controller would mean every caller has to remember three separate things: skip Click handling, recolour the tab, and never set Selected on it. The controller would also need to reach into private sprites it does not own.

The new state is a public bool property, Available, backed by a _available field that starts at true. Everything else in the tab only changes behaviour when that field is false. A window that never touches Available gets the same sprites, colours, pane activation and Click events as now. That covers the current setup, where BankWindowPane.Initialize is handed a Coins or Money TabEnum value and nothing else knows about availability.

The visual choice now depends on two flags, so I am pulling it into one private method, ApplyVisuals. Both setters call it. It produces the same sprite and colour choice as the current setter, with one extra branch for the disabled state. When the tab is unavailable it uses a new serialized _backSpriteDisabled and _textColorDisabled. The sprite falls back to _backSpriteInactive when no disabled sprite is assigned. That keeps existing prefabs, which have no such sprite, from showing an empty image. The colour defaults to Color.gray. There is also an optional serialized _button. When it is assigned, its interactable flag follows availability, so Unity's own pressed and hover states stop too. When it is null, as on every existing prefab, ApplyVisuals leaves it alone.

The Selected setter now stores value && _available. An unavailable tab therefore always ends up deselected, and its pane is switched off rather than on. I prefer this to ignoring the assignment outright. The setter still reapplies everything on every call, as its comment says, so a controller that selects a default tab at open time still gets a consistent pane state. I extend that comment to describe the forced deselection. The Available setter handles the transition. If a selected tab becomes unavailable, it goes through Selected = false, which hides the pane and stops its timer. In every other case it only calls ApplyVisuals and leaves the pane as it is. Making a tab available again does not select it. Picking which tab to show is the window's job, and the tab deliberately does not select itself on click either.

HandlerClick returns early when the tab is unavailable, so Click is not raised. Relying on the Button's interactable flag alone would not be enough, because _button is optional and the click may be wired some other way. Guarding in the handler keeps the rule in one place.

One consequence the owner must deal with is that disabling the selected tab leaves no tab selected. The tab cannot fix this. It does not know its siblings, and the owner probably needs to select the other tab after changing availability. I document this on the Available property and mention it in the header comment, along with the new click behaviour.

Two examples show the difference. For a Money tab with Available never touched, setting Selected = true gives _selected true, _backSpriteActive, _textColorActive and an active pane, exactly as today. A click raises Click with that tab, as today. Now take the same tab after Available = false while it was selected. Currently there is no such state, and the tab would keep showing the active sprite with its pane running. After the change, _selected becomes false, the pane GameObject is deactivated and its timer stops. The image shows _backSpriteDisabled, or _backSpriteInactive if none is set, with _textColorDisabled. A later Selected = true still leaves _selected false and the pane inactive, and HandlerClick raises nothing.

Tests should pin down several things. A default tab behaves exactly as now for both Selected values. Selected = true on an unavailable tab leaves Selected false and the pane inactive. Making a selected tab unavailable deactivates its pane. Making it available again restores the inactive sprite and colour without selecting it. HandlerClick on an unavailable tab invokes no Click subscriber. The sprite falls back to _backSpriteInactive when no disabled sprite is assigned, and an unassigned _button causes no error. Initialize is untouched. It only sets the caption for Coins or Money, and availability is independent of it.

@@ -3,6 +3,8 @@
  * Initialize sets the caption for Coins or Money. Setting Selected swaps the background sprite and
  * text colour and activates or deactivates the pane, which starts or stops that pane's discount
  * timer. A click only raises Click with this tab; the tab does not select itself.
+ * A tab can be made unavailable: it then shows the disabled sprite and colour, ignores clicks and
+ * can never be selected. Disabling the selected tab hides its pane; the owner picks another tab.
  */
 using System;
 using com.evvidor.bigfarm;
@@ -27,6 +29,8 @@
         [SerializeField]
         private Sprite _backSpriteInactive = null;
         [SerializeField]
+        private Sprite _backSpriteDisabled = null;
+        [SerializeField]
         private Image _backImage = null;
         [SerializeField]
         private Text _text = null;
@@ -39,8 +43,13 @@
         private Color _textColorActive = Color.black;
         [SerializeField]
         private Color _textColorInactive = Color.white;
+        [SerializeField]
+        private Color _textColorDisabled = Color.gray;
+        [SerializeField]
+        private Button _button = null;
 
         private bool _selected = false;
+        private bool _available = true;
 
         public void Initialize()
         {
@@ -59,12 +68,11 @@
         public bool Selected
         {
             // Every assignment reapplies the visuals and the pane state, even when the value is
-            // unchanged.
+            // unchanged. An unavailable tab always ends up deselected with its pane inactive.
             set
             {
-                _selected = value;
-                _backImage.sprite = (!_selected) ? _backSpriteInactive : _backSpriteActive;
-                _text.color = (!_selected) ? _textColorInactive : _textColorActive;
+                _selected = value && _available;
+                ApplyVisuals();
                 _pane.gameObject.SetActive(_selected);
             }
             get
@@ -81,6 +89,28 @@
             }
         }
 
+        public bool Available
+        {
+            // Making a selected tab unavailable deselects it and hides its pane; the owner has to
+            // select another tab. Making a tab available again does not select it.
+            set
+            {
+                _available = value;
+                if (!_available && _selected)
+                {
+                    Selected = false;
+                }
+                else
+                {
+                    ApplyVisuals();
+                }
+            }
+            get
+            {
+                return _available;
+            }
+        }
+
         public BankWindowPane Pane
         {
             get
@@ -91,10 +121,32 @@
 
         public void HandlerClick()
         {
+            if (!_available)
+            {
+                return;
+            }
             if (Click != null)
             {
                 Click(this);
             }
         } 
+
+        private void ApplyVisuals()
+        {
+            if (!_available)
+            {
+                _backImage.sprite = (_backSpriteDisabled != null) ? _backSpriteDisabled : _backSpriteInactive;
+                _text.color = _textColorDisabled;
+            }
+            else
+            {
+                _backImage.sprite = (!_selected) ? _backSpriteInactive : _backSpriteActive;
+                _text.color = (!_selected) ? _textColorInactive : _textColorActive;
+            }
+            if (_button != null)
+            {
+                _button.interactable = _available;
+            }
+        }
     }
 }
